The security profile list proxy gives no sign of what it is doing when something goes wrong. If ToSource runs before Restrictions or Policies are set, the only symptom is an ArgumentNullException from deep inside LINQ. Nothing records which profile was involved. Duplicates that the entity's sets silently swallow are never reported. Nothing notes when a proxy is reloaded with a different entity, even though editing seeds the dialog from that held entity. I want these situations written to the standard trace output, naming the profile concerned. Exceptions, results and the public surface must not change.

The proxy has two conversion paths. FromSource stores the entity it is given in Entity and copies Id, Name, DisabledDrives and snapshots of both collections via ToList. ToSource builds a fresh SecurityProfile and pushes Restrictions and Policies into its sets with UnionWith. Both paths are silent. When they misbehave, the person debugging the manager has no trail back to the profile that caused it.

The sharpest gap is in ToSource. Its own comment admits that it throws when either collection is null, and that this is the state after the parameterless constructor. The exception comes out of Enumerable.ToList as an ArgumentNullException whose parameter name is "source". That reads as if FromSource's guard had fired, which is misleading. It also says nothing about which collection was missing or which profile was being converted.

The second gap is the UnionWith comment, "adds each item only once". That is exactly the kind of behaviour that hides data problems. If the proxy's Policies list holds the same policy twice, the built entity quietly has one fewer. Nobody learns that the list and the entity disagree.

The third gap is in FromSource. Entity is the instance the edit dialog is seeded from, not the properties. A proxy can be reloaded: the list view calls sp.FromSource(source) on an existing proxy. When that swaps one entity for a different one, it is worth a trace line, because stale-dialog bugs would trace back to exactly that moment.

I want to use System.Diagnostics.Trace rather than anything project-specific. The file imports no logging facility. Trace is in the standard library, is compiled in by default, and sends output to whatever listeners the application configures. I can also call TraceError, TraceWarning and TraceInformation with format arguments, so severity is explicit.

I considered replacing the implicit ToList failure with an explicit InvalidOperationException carrying a good message. That would be cleaner, but it changes the exception type that callers may already catch or expect. So I leave the throw where it is. ToSource checks both collections for null up front and writes a TraceError for each missing one. Then it proceeds exactly as before, and Restrictions.ToList() still throws the same ArgumentNullException. Because both checks run before either ToList, a proxy missing both collections reports both, even though only the first one throws.

For duplicate detection I materialise each list once into a local. I read the target set's Count before and after UnionWith, and compare the number actually added against the number offered. I use the before count instead of assuming zero because I cannot be sure the new entity's sets start empty, though they probably do. The comparison only needs Count, which any set that supports UnionWith exposes through ICollection. When fewer items are added than offered, a TraceWarning states how many were dropped and from which collection. The order of work stays the same as today: restrictions are listed and merged before policies, and the result returned is the same object.

To make every message identify the profile, I want one private helper that formats Id, Name, DisabledDrives and the counts of both collections with the invariant culture. It writes "(null)" for a null Name and "null" for a missing collection, so the helper itself cannot throw in the very cases it is meant to describe. Counting uses Enumerable.Count. For the lists FromSource stores it just reads their Count property, but a caller-supplied lazy sequence would be walked an extra time. Every message also gets a fixed prefix naming the class, so the lines are easy to filter among other trace output.

In FromSource, the null-source guard gains a TraceError before the unchanged ArgumentNullException, which now needs braces. Before Entity is overwritten, the code compares the held entity with the incoming one by reference. If one was already held and it is a different instance, it writes an information line with both Ids. It uses ReferenceEquals deliberately: reloading the same instance is not interesting, and I do not want to depend on whatever equality the entity class may define. At the end of a successful load an information line records the resulting state. This fires once per profile when the list is populated. Information level is the right place for that volume, since listeners can filter it out. The arguments are still formatted eagerly, which costs a small amount even without listeners.

Two examples make the difference concrete. Take a proxy created with the parameterless constructor, then given Id 3 and Name "Kiosk", and converted. Today ToSource throws ArgumentNullException for "source" and nothing else is known. With the new code, two errors reach the trace first. The first reads "ToSource called with no Restrictions for Id=3 Name='Kiosk' DisabledDrives=0 Restrictions=null Policies=null"; the second is the same for Policies. Then the identical exception is thrown. Now take a proxy whose Policies list contains the same policy object twice. Today the built entity simply has one policy. With the change it still has one, and a warning reports that 1 of 2 Policies were duplicates, followed by the profile description.

The doc comments need mending so they stay true. ToSource's summary gains a sentence saying that a missing collection is reported before the exception and collapsed duplicates are reported too. The inline UnionWith comment is extended the same way. FromSource's summary notes that every load is traced, including replacement of a different held entity. The Entity comment stays accurate as written.

Nothing public changes. Constructors, properties, Entity, ToSource and FromSource keep their signatures and results. The two new imports are System.Diagnostics and System.Globalization. A test should attach a listener and pin down four things. First, ToSource on a proxy with null collections writes both errors and still throws ArgumentNullException. Second, a duplicated item produces exactly one warning with the right counts. Third, calling FromSource twice with different entities writes the replacement line, while reloading the same instance does not. Fourth, the returned entity's contents are unchanged from today.

@@ -6,6 +6,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -21,6 +23,8 @@
         private IEnumerable<SecurityProfileRestriction> restrictions;
 
         private IEnumerable<SecurityProfilePolicy> policies;
+
+        private const string TracePrefix = "SecurityProfileEditViewModelProxy";
 
         #region Constructor
 
@@ -76,7 +80,8 @@
         /// <summary>
         /// Always builds a new entity rather than returning Entity. Restrictions and Policies must
         /// be set first, since ToList throws on null, as it does after the parameterless
-        /// constructor.
+        /// constructor. A missing collection is reported to the trace listeners before that
+        /// exception is thrown, and items that UnionWith collapses as duplicates are reported too.
         /// </summary>
         public SecurityProfile ToSource()
         {
@@ -85,21 +90,40 @@
             ret.Name = Name;
             ret.DisabledDrives = DisabledDrives;
 
-            // UnionWith adds each item only once.
-            ret.Restrictions.UnionWith(Restrictions.ToList());
-            ret.Policies.UnionWith(Policies.ToList());
+            if (Restrictions == null)
+                Trace.TraceError("{0}: ToSource called with no Restrictions for {1}", TracePrefix, Describe());
+            if (Policies == null)
+                Trace.TraceError("{0}: ToSource called with no Policies for {1}", TracePrefix, Describe());
+
+            // UnionWith adds each item only once; collapsed duplicates are traced.
+            var restrictionList = Restrictions.ToList();
+            var restrictionsBefore = ret.Restrictions.Count;
+            ret.Restrictions.UnionWith(restrictionList);
+            TraceCollapsed("Restrictions", restrictionList.Count, ret.Restrictions.Count - restrictionsBefore);
+
+            var policyList = Policies.ToList();
+            var policiesBefore = ret.Policies.Count;
+            ret.Policies.UnionWith(policyList);
+            TraceCollapsed("Policies", policyList.Count, ret.Policies.Count - policiesBefore);
 
             return ret;
         }
 
         /// <summary>
         /// The collections are copied with ToList, so later changes to the entity's sets do not
-        /// show up here.
+        /// show up here. Each load is written to the trace listeners, including when a different
+        /// entity replaces the one already held in Entity.
         /// </summary>
         public void FromSource(SecurityProfile source)
         {
             if (source == null)
+            {
+                Trace.TraceError("{0}: FromSource called without a source entity", TracePrefix);
                 throw new ArgumentNullException("source");
+            }
+
+            if (Entity != null && !ReferenceEquals(Entity, source))
+                Trace.TraceInformation("{0}: replacing entity Id={1} with Id={2}", TracePrefix, Entity.Id, source.Id);
 
             Entity = source;
 
@@ -108,6 +132,27 @@
             DisabledDrives = source.DisabledDrives;
             Policies = source.Policies.ToList();
             Restrictions = source.Restrictions.ToList();
+
+            Trace.TraceInformation("{0}: loaded {1}", TracePrefix, Describe());
+        }
+
+        private void TraceCollapsed(string collection, int offered, int added)
+        {
+            if (added < offered)
+                Trace.TraceWarning("{0}: {1} of {2} {3} were duplicates and were dropped for {4}",
+                    TracePrefix, offered - added, offered, collection, Describe());
+        }
+
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Id={0} Name='{1}' DisabledDrives={2} Restrictions={3} Policies={4}",
+                Id, Name ?? "(null)", DisabledDrives, CountOf(Restrictions), CountOf(Policies));
+        }
+
+        private static string CountOf<T>(IEnumerable<T> items)
+        {
+            return items == null ? "null" : items.Count().ToString(CultureInfo.InvariantCulture);
         }
     }
 }
